Login and service log cleanup always deletes rows older than 90 days, so an installation or tenant with other retention duties cannot change it. Let administrators set the days through the app settings LogUsersRetentionDays and LogServicesRetentionDays, with a tenant override such as LogUsersRetentionDays.3. Zero keeps everything; no setting still means 90. A value that is not a whole number from 0 to 36500 must raise a configuration error and delete nothing. Login cleanup should also measure age on the clock that stamps its rows, and a large cleanup should not run as one huge delete.

Both cleanup methods compute their cutoff the same way: DateTime.Now.AddDays(-90), passed as @LogDate to a single delete limited to one tenant. The number 90 is written into each of them, so the only way to keep login history for a year, or service history for a month, is to change the code. The cleanup already takes idTenant, which tells me retention is naturally a per-tenant matter, yet every tenant gets the same figure.

There is a second, quieter flaw in the login log. UpdateLogUsers stamps LogDate with DateTime.UtcNow.ToIt(), while CleanLogUsers compares it with DateTime.Now. ToIt is probably the conversion to Italian time, so the two agree only when the server itself runs on that clock. The service log has no such gap: UpdateLogServices writes DateTime.Now and its cleanup reads DateTime.Now.

A concrete case, assuming ToIt does give Italian time: a server on UTC runs the login cleanup on 15 July at 10:00. The cutoff today is 16 April 10:00. A row stamped 16 April 11:00 in Italian time was written at 09:00 UTC, so it is ninety days and one hour old, but 11:00 is not below 10:00 and it stays. With the cutoff taken from the same clock as the stamp, the limit becomes 16 April 12:00 and the row goes. Two hours hardly matter against ninety days, but they matter more once someone may ask for one day.

I could fix that by writing DateTime.UtcNow.ToIt() a second time in the cleanup. I prefer one small method per log, GetLogUsersNow and GetLogServicesNow, used by both the insert and the cleanup. The stamp and the cutoff then cannot drift apart again. I deliberately do not move the service log to the login log's clock: that would change the values stored from then on and mix two clocks in one table, which nobody needs for retention.

For the configuration I read ConfigurationManager.AppSettings, since System.Configuration is already imported here. The alternative is a column on a tenant or parameter table, but that means a schema change and probably a screen to edit it, far beyond what the need justifies. Each log gets its own key because a login history and a service history are likely to be kept for different reasons.

The lookup goes from the specific to the general: the key followed by a dot and the tenant id, then the plain key, then 90. With LogUsersRetentionDays at 365 and LogUsersRetentionDays.3 at 30, tenant 3 loses login rows after 30 days and tenant 5 after 365; under the present lines both lose them after 90. An empty or blank value counts as absent and falls through to the next level, so a key left in the file without a value does no harm. With neither key present the result is 90, which is what every installation has now.

Zero needs a definite meaning. Taken literally it would set the cutoff to the current moment and empty the tenant's log, a harsh outcome for a value many people read as "no limit". I make zero mean that nothing is deleted, and the cleanup returns before it even creates a database object. Anyone who wants the shortest history can use 1.

A malformed value is the decision I weigh most. Falling back to 90 is tempting, but if an administrator writes "365d" and the code quietly picks 90, nine months of history disappear and cannot be recovered. Skipping the cleanup in silence is safer for the data but lets the table grow with no sign of the mistake. So I raise a ConfigurationErrorsException that names the offending key, and I do it before any SQL runs. Whatever schedules the cleanup will then see that exception; how it reacts still has to be checked, but it can only occur once somebody has written a wrong value under one of the new keys.

The range needs a ceiling as well as a floor. A negative number would put the cutoff in the future and delete everything, and a very large one would push AddDays below the earliest date that DateTime can hold, or below what a SQL Server datetime column accepts. I accept 0 to 36500, roughly a century, which leaves the cutoff in the twentieth century and is longer than any real retention duty. Parsing uses the invariant culture, hence the import of System.Globalization, so the server's regional settings play no part.

Making retention adjustable also changes how much a cleanup can delete. Today a regular run removes only what has aged since the previous one. When someone lowers a busy tenant from 90 days to 30, the first run has two months of rows to remove, and one statement would hold its locks, and probably block inserts from logins, until all of them are gone. I therefore delete in a loop of at most 2000 rows per statement, which stays under the point of about 5000 locks where SQL Server usually escalates to the whole table.

The loop runs inside a single command, because I do not want to rely on what ExecuteCommand returns. It starts with @Deleted equal to @BatchSize and repeats while the last statement removed a full batch. With 5000 expired rows it deletes 2000, 2000 and 1000, then stops; with none it runs once and ends. If no surrounding transaction is open, each statement commits by itself, so a timeout halfway keeps the progress made and the next run goes on from there. The timeout still covers the whole loop, so a very large first cleanup may take more than one run.

The two cleanups differ only in table, key and clock, so both now hand those to one private method, PurgeExpiredLogRows. The table name has to be joined into the text because a table cannot be a parameter, but it comes only from the two literals in CleanLogUsers and CleanLogServices. Cutoff, tenant and batch size remain parameters. The comparison remains strictly less than, so a row exactly at the cutoff is kept as it is now, and the tenant condition is the same.

CleanLogUsers and CleanLogServices keep their names, their single parameter and their void result, so whatever calls them needs no change. The comments in both that speak of 90 days and of local time would become false, so their summaries now state the setting each one follows, and the reason for the clock sits beside the methods that supply it.

Tests should pin the lookup first: no keys gives 90, the general key alone applies, the tenant key wins over it, and a blank tenant key falls through. Next come the limits: 0 deletes nothing, 36500 is accepted, and -1, 36501 and "365d" raise the error with every row still in place. Against a database, more than 2000 expired rows must all disappear, including an exact multiple such as 4000, while a row newer than the cutoff and an old row of another tenant survive. A login row stamped on a server outside the Italian time zone is worth one more case.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Pellarex.EstroAF.Core;
@@ -13,6 +14,20 @@
     /// </summary>
     internal partial class AppConfigSql : IAppConfigDAL
     {
+        // App settings holding the days each log is kept. A tenant can have its own value under
+        // the same name followed by a dot and its id, e.g. "LogUsersRetentionDays.3".
+        private const string LOG_USERS_RETENTION_SETTING = "LogUsersRetentionDays";
+        private const string LOG_SERVICES_RETENTION_SETTING = "LogServicesRetentionDays";
+
+        // Days applied when no setting is present.
+        private const int DEFAULT_LOG_RETENTION_DAYS = 90;
+
+        // Highest accepted value, so that the cutoff always stays inside the SQL date range.
+        private const int MAX_LOG_RETENTION_DAYS = 36500;
+
+        // Rows removed by each delete statement, low enough to avoid locking the whole table.
+        private const int LOG_CLEANUP_BATCH_SIZE = 2000;
+
         /// <summary>
         /// Restricts the widgets to the areas visible to the current user's groups within the
         /// current tenant.
@@ -131,6 +146,56 @@
         }
 
         /// <summary>
+        /// Current time on the clock of the login log, used both to stamp its rows and to decide
+        /// which of them have expired.
+        /// </summary>
+        private static DateTime GetLogUsersNow()
+        {
+            return DateTime.UtcNow.ToIt();
+        }
+
+        /// <summary>
+        /// Current time on the clock of the service log, used both to stamp its rows and to decide
+        /// which of them have expired.
+        /// </summary>
+        private static DateTime GetLogServicesNow()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the days a log is kept for a tenant: the tenant's own setting, then the general
+        /// one, then the default.
+        /// </summary>
+        /// <param name="settingName">Name of the general setting.</param>
+        /// <param name="idTenant">IdTenant.</param>
+        /// <returns>Number of days; zero means that the rows are never deleted.</returns>
+        private static int GetLogRetentionDays(string settingName, int idTenant)
+        {
+            string tenantSettingName = settingName + "." + idTenant.ToString(CultureInfo.InvariantCulture);
+
+            foreach (string name in new[] { tenantSettingName, settingName })
+            {
+                string value = ConfigurationManager.AppSettings[name];
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                int days;
+                // A wrong value is reported and never replaced by the default, because deleted
+                // rows cannot be recovered.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                    || days < 0 || days > MAX_LOG_RETENTION_DAYS)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Il parametro {0} deve essere un numero intero compreso tra 0 e {1}", name, MAX_LOG_RETENTION_DAYS));
+                }
+
+                return days;
+            }
+
+            return DEFAULT_LOG_RETENTION_DAYS;
+        }
+
+        /// <summary>
         /// Updates the log users.
         /// </summary>
         /// <param name="idTenant">IdTenant</param>
@@ -151,7 +216,7 @@
             DataDB dataDB = DataDBFactory.DBCreate(ConnectionString);
 
             DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@LogDate", DataType.Date, DateTime.UtcNow.ToIt()));
+            parameters.Add(new DataParameter("@LogDate", DataType.Date, GetLogUsersNow()));
             parameters.Add(new DataParameter("@UserName", DataType.String, userName));
             parameters.Add(new DataParameter("@DBSource", DataType.String, dbSource));
             parameters.Add(new DataParameter("@Success", DataType.Boolean, success));
@@ -166,23 +231,12 @@
         }
 
         /// <summary>
-        /// Clean Log Users.
+        /// Clean Log Users, following the LogUsersRetentionDays setting.
         /// </summary>
         /// <param name="idTenant">IdTenant.</param>
         public void CleanLogUsers(int idTenant)
         {
-            DataDB dataDB = DataDBFactory.DBCreate(ConnectionString);
-
-            DataParameters parameters = new DataParameters();
-            // Rows older than 90 days before the local current time are deleted: a run at 10:00
-            // removes rows earlier than 10:00 ninety days ago, and a row exactly at the cutoff is
-            // kept.
-            parameters.Add(new DataParameter("@LogDate", DataType.Date, DateTime.Now.AddDays(-90)));
-            parameters.Add(new DataParameter("@IDTenant", DataType.Int, idTenant));
-
-            // Only the given tenant's rows are deleted.
-            string cmdTxt = "delete from LogUsers where LogDate < @LogDate and IDTenant = @IDTenant ";
-            dataDB.ExecuteCommand(cmdTxt, parameters);
+            this.PurgeExpiredLogRows("LogUsers", LOG_USERS_RETENTION_SETTING, GetLogUsersNow(), idTenant);
         }
 
         /// <summary>
@@ -200,7 +254,7 @@
             DataDB dataDB = DataDBFactory.DBCreate(ConnectionString);
 
             DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("@LogDate", DataType.Date, DateTime.Now));
+            parameters.Add(new DataParameter("@LogDate", DataType.Date, GetLogServicesNow()));
             parameters.Add(new DataParameter("@UserName", DataType.String, userName));
             parameters.Add(new DataParameter("@DBSource", DataType.String, dbSource));
             parameters.Add(new DataParameter("@ServiceType", DataType.Int, serviceType));
@@ -215,21 +269,47 @@
         }
 
         /// <summary>
-        /// Clean Log Services.
+        /// Clean Log Services, following the LogServicesRetentionDays setting.
         /// </summary>
         /// <param name="idTenant">IdTenant.</param>
         public void CleanLogServices(int idTenant)
         {
+            this.PurgeExpiredLogRows("LogServices", LOG_SERVICES_RETENTION_SETTING, GetLogServicesNow(), idTenant);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a log table that are past the retention period of a tenant.
+        /// </summary>
+        /// <param name="tableName">Log table, always a literal of this class.</param>
+        /// <param name="settingName">Name of the general retention setting of the log.</param>
+        /// <param name="now">Current time on the clock that stamps the log.</param>
+        /// <param name="idTenant">IdTenant.</param>
+        private void PurgeExpiredLogRows(string tableName, string settingName, DateTime now, int idTenant)
+        {
+            int retentionDays = GetLogRetentionDays(settingName, idTenant);
+
+            // Zero keeps every row.
+            if (retentionDays == 0) return;
+
             DataDB dataDB = DataDBFactory.DBCreate(ConnectionString);
 
             DataParameters parameters = new DataParameters();
-            // Same 90-day cutoff as the login log, taken from local time and limited to one
-            // tenant.
-            parameters.Add(new DataParameter("@LogDate", DataType.Date, DateTime.Now.AddDays(-90)));
+            // A row exactly at the cutoff is kept.
+            parameters.Add(new DataParameter("@LogDate", DataType.Date, now.AddDays(-retentionDays)));
             parameters.Add(new DataParameter("@IDTenant", DataType.Int, idTenant));
-
-            string cmdTxt = "delete from LogServices where LogDate < @LogDate and IDTenant = @IDTenant ";
-            dataDB.ExecuteCommand(cmdTxt, parameters);
+            parameters.Add(new DataParameter("@BatchSize", DataType.Int, LOG_CLEANUP_BATCH_SIZE));
+
+            // Only the given tenant's rows are deleted; the loop ends at the first batch that is
+            // not full.
+            StringBuilder sbCmdTxt = new StringBuilder();
+            sbCmdTxt.AppendLine("DECLARE @Deleted int = @BatchSize");
+            sbCmdTxt.AppendLine("WHILE (@Deleted = @BatchSize)");
+            sbCmdTxt.AppendLine("BEGIN");
+            sbCmdTxt.AppendLine("DELETE TOP (@BatchSize) FROM " + tableName + " WHERE LogDate < @LogDate AND IDTenant = @IDTenant");
+            sbCmdTxt.AppendLine("SET @Deleted = @@ROWCOUNT");
+            sbCmdTxt.AppendLine("END");
+
+            dataDB.ExecuteCommand(sbCmdTxt.ToString(), parameters);
         }
 
         /// <summary>
